The update-check failure cases all live in one large fact. If the up-to-date case fails, the unreachable-service, silent-service, no-internet and reply-parsing cases never run. The parsing checks also sit behind a wait of almost two minutes, although they need no network at all.

Each failure case of the update check should stand on its own and report on its own. The odd reply shapes should be reported one by one, and every test should leave the shared update globals as it found them. No existing check may be lost or loosened.

Today a single fact, CheckForUpdateReportsUpToDateNoInternetAndBadReplies, saves three statics: Globals.CURRENT_VERSION, Globals.VERSION_API_ENDPOINT and Globals.TEST_INTERNET_ACCESS_ADDR. It also creates a TcpListener, and then walks through every unhappy path of the update check in order. First comes the up-to-date text with CURRENT_VERSION set to 3.25m. Then the endpoint with "/missing" appended. Then a listener that accepts and never answers, waited on for 110000 ms. Then the ".invalid" host for the internet check. Last come the ExtractVersionFromJson cases. A finally block puts the three globals back and stops the listener.

The weakness lies in the shape, not in any single assertion. xUnit stops a fact at its first failed assertion. Suppose the up-to-date comparison fails, say because the service moves past 3.25. Then the run reports one failure and says nothing about the missing endpoint, the silent service, the internet check or the JSON parsing. A regression in ExtractVersionFromJson would be hidden behind an unrelated network problem.

The JSON checks also call a static parser and need no server at all. Yet they run only after the silent-service case has waited for the client timeout, which the comment puts at 100 s. The fact's name, listing three things, already hints that it is several facts glued together.

There is a second, quieter dependence on order. The no-internet case runs with VERSION_API_ENDPOINT still pointing at the silent listener, because the previous step set it and nothing reset it. Ui.Shown is also not cleared before that case. The assertion only looks for NO_INTERNET_ACCESS, so it holds, but what the case tests depends on what ran before it. The same goes for the truncated-JSON check: Ui.Shown was last cleared before the silent-service case.

My plan is to give each case its own fact. The save-and-restore logic then has to be shared, otherwise every new fact would repeat the same three locals and the same finally block. I will add a private static helper next to CheckForUpdates that takes an Action. It saves the three globals, runs the body, and restores them in finally. That keeps the rule from the original comment in one place: these values are static and shared by all facts, so no fact may leave them altered. Each network fact becomes Ui.OnUiThread wrapping that helper.

I considered a class fixture or making the class IDisposable so xUnit restores the globals after each fact. A helper is closer to how the file already works, though. The file already relies on small static helpers like RunBackup and CheckForUpdates, and only the update facts need the globals restored. A fixture would also run for the backup and preferences facts, which never touch these statics.

The silent-service fact owns its listener. It starts a TcpListener on the loopback at port 0, builds the endpoint from the assigned port, and stops the listener in its own finally inside the globals helper. It keeps the 110000 ms wait and the comment explaining why that outlasts the client timeout. Splitting does not make this case faster. It does stop the case from holding the other four hostage, and only this fact pays the long wait.

The missing-endpoint fact appends "/missing" to whatever the endpoint is at that moment, exactly as before. Each fact starts from restored globals, so that value is the real default. The no-internet fact now clears Ui.Shown first and runs with the default endpoint instead of the silent listener. That makes it stricter. If the internet check ever stopped short-circuiting, the call would reach the real service and show no NO_INTERNET_ACCESS text, so the assertion would catch it. The original left the silent listener as the endpoint, and a missed internet check there would have shown FAILED_REACH_VERSION_API instead.

The JSON part splits three ways. The truncated input "{\"data\":" stays a Fact. It runs inside Ui.With so the message box is closed, and it now clears Ui.Shown first, so FAILED_TO_READ_VERSION_JSON must come from this call and not from an earlier one. The four null cases become a Theory with InlineData: the string "new" for current, "{\"version\":4}", "{\"data\":null}" and the bare "3.26". Each input then passes or fails by itself.

I also want the Theory to pin the comment's claim that truncated JSON is the only case here that shows a read error. So it clears Ui.Shown and asserts that nothing ending in FAILED_TO_READ_VERSION_JSON was recorded. These inputs were already called outside Ui.With, so they cannot raise a modal box without hanging the old test. This extra assertion therefore takes nothing away and only makes the claim explicit.

For the numeric case I use a Theory as well, keeping the existing 4.5 input. I add a second input whose data.current is 3.25, the value the service reports. InlineData cannot carry a decimal, so the expected value goes in as a string and is parsed with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters: on a machine with a comma decimal separator, "4.5" would otherwise parse wrongly or throw.

Two concrete examples help. Take the input "{\"data\":null}". Today it is the fourth of five Assert.Null calls inside one fact, reached only after the 110 s silent-service case. With the split it is its own Theory row, returns null, shows no read error, and runs in well under a second. Take "{\"data\":{\"current\":4.5}}". It still yields 4.5m, now compared against decimal.Parse("4.5") under the invariant culture, which is 4.5m. The new row for 3.25 expects 3.25m.

The header comment at the top of the file describes how state carries over between facts. It gains a sentence saying the update-check globals are restored by each fact that changes them, and that each failure case of the update check is its own fact. Nothing else in that comment becomes false.

CheckForUpdateFindsTheNewerVersion stays as it is, since it changes no globals. The backup and preferences facts are untouched. Every assertion from the old fact reappears in one of the new facts with the same expected text, and two stricter checks are added: clearing Ui.Shown before the no-internet and truncated-JSON cases, and the absence of a read error for the odd-but-valid shapes. System.Net and System.Net.Sockets are still used by the silent-service fact, so those imports stay.

@@ -3,8 +3,11 @@
  * checks the files, stored preferences and status texts they produce. A backup run is awaited by
  * polling a status label, and an update check by waiting for its button to be enabled again.
  * Stored preferences carry over between windows, so each fact sets the ones it needs first.
+ * The update-check globals are static too, so every fact that changes them puts them back, and
+ * each failure case of the update check is its own fact.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -147,66 +150,113 @@
             }
         }
 
-        [Fact]
-        public void CheckForUpdateFindsTheNewerVersion() => Ui.OnUiThread(() =>
-        {
-            // The version service reports 3.25, so an update is found.
-            Assert.Equal(string.Format(Language.UPDATE_FOUND, 3.25m), CheckForUpdates());
-        });
-
-        [Fact]
-        public void CheckForUpdateReportsUpToDateNoInternetAndBadReplies() => Ui.OnUiThread(() =>
-        {
-            // These are static and shared by all facts, so they are saved here and restored in
-            // finally.
+        /// <summary>
+        /// Runs body with the update-check globals free to change, then puts them back. They are
+        /// static and shared by all facts, so no fact may leave them altered.
+        /// </summary>
+        private static void WithUpdateGlobals(Action body)
+        {
             decimal version = Globals.CURRENT_VERSION;
             string endpoint = Globals.VERSION_API_ENDPOINT;
             string address = Globals.TEST_INTERNET_ACCESS_ADDR;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Globals.CURRENT_VERSION = version;
+                Globals.VERSION_API_ENDPOINT = endpoint;
+                Globals.TEST_INTERNET_ACCESS_ADDR = address;
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdateFindsTheNewerVersion() => Ui.OnUiThread(() =>
+        {
+            // The version service reports 3.25, so an update is found.
+            Assert.Equal(string.Format(Language.UPDATE_FOUND, 3.25m), CheckForUpdates());
+        });
+
+        [Fact]
+        public void CheckForUpdateReportsUpToDate() => Ui.OnUiThread(() => WithUpdateGlobals(() =>
+        {
+            // A current version equal to the reported one gives the up-to-date text.
+            Globals.CURRENT_VERSION = 3.25m;
+            Assert.Equal(string.Format(Language.UP_TO_DATE, 3.25m), CheckForUpdates());
+        }));
+
+        [Fact]
+        public void CheckForUpdateReportsMissingService() => Ui.OnUiThread(() => WithUpdateGlobals(() =>
+        {
+            Ui.Shown.Clear();
+            Globals.VERSION_API_ENDPOINT = Globals.VERSION_API_ENDPOINT + "/missing";
+            CheckForUpdates();
+            Assert.Contains(Ui.Shown, s => s.EndsWith(Language.FAILED_REACH_VERSION_API));
+        }));
+
+        [Fact]
+        public void CheckForUpdateReportsSilentService() => Ui.OnUiThread(() => WithUpdateGlobals(() =>
+        {
+            // A service that takes the connection but never answers: the client times out after 100 s.
             var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
             try
             {
-                // A current version equal to the reported one gives the up-to-date text.
-                Globals.CURRENT_VERSION = 3.25m;
-                Assert.Equal(string.Format(Language.UP_TO_DATE, 3.25m), CheckForUpdates());
-
-                Ui.Shown.Clear();
-                Globals.VERSION_API_ENDPOINT = endpoint + "/missing";
-                CheckForUpdates();
-                Assert.Contains(Ui.Shown, s => s.EndsWith(Language.FAILED_REACH_VERSION_API));
-
-                // A service that takes the connection but never answers: the client times out after 100 s.
-                silent.Start();
                 Ui.Shown.Clear();
                 Globals.VERSION_API_ENDPOINT = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/api/version";
                 // The 110 s wait outlasts the client timeout, so the check can finish and show its
                 // error.
                 CheckForUpdates(110000);
                 Assert.Contains(Ui.Shown, s => s.EndsWith(Language.FAILED_REACH_VERSION_API));
-
-                // The .invalid domain is reserved and never resolves, so the access check reports
-                // no internet.
-                Globals.TEST_INTERNET_ACCESS_ADDR = "no-such-host.invalid";
-                CheckForUpdates();
-                Assert.Contains(Ui.Shown, s => s.EndsWith(Language.NO_INTERNET_ACCESS));
-
-                // Truncated JSON is the only case here that shows a read error.
-                Ui.With(form => form.Close(), () => Assert.Null(CheckForUpdate.ExtractVersionFromJson("{\"data\":")));
-                Assert.Contains(Ui.Shown, s => s.EndsWith(Language.FAILED_TO_READ_VERSION_JSON));
-                // A non-numeric current, a missing or null data object, and a bare number all give
-                // null. Only a numeric data.current is returned, as in 4.5.
-                Assert.Null(CheckForUpdate.ExtractVersionFromJson("{\"data\":{\"current\":\"new\"}}"));
-                Assert.Null(CheckForUpdate.ExtractVersionFromJson("{\"version\":4}"));
-                Assert.Null(CheckForUpdate.ExtractVersionFromJson("{\"data\":null}"));
-                Assert.Null(CheckForUpdate.ExtractVersionFromJson("3.26"));
-                Assert.Equal(4.5m, CheckForUpdate.ExtractVersionFromJson("{\"data\":{\"current\":4.5}}"));
             }
             finally
             {
-                Globals.CURRENT_VERSION = version;
-                Globals.VERSION_API_ENDPOINT = endpoint;
-                Globals.TEST_INTERNET_ACCESS_ADDR = address;
                 silent.Stop();
             }
+        }));
+
+        [Fact]
+        public void CheckForUpdateReportsNoInternet() => Ui.OnUiThread(() => WithUpdateGlobals(() =>
+        {
+            // The .invalid domain is reserved and never resolves, so the access check reports
+            // no internet.
+            Ui.Shown.Clear();
+            Globals.TEST_INTERNET_ACCESS_ADDR = "no-such-host.invalid";
+            CheckForUpdates();
+            Assert.Contains(Ui.Shown, s => s.EndsWith(Language.NO_INTERNET_ACCESS));
+        }));
+
+        [Fact]
+        public void ExtractVersionFromJsonReportsTruncatedJson() => Ui.OnUiThread(() =>
+        {
+            // Truncated JSON is the only case here that shows a read error.
+            Ui.Shown.Clear();
+            Ui.With(form => form.Close(), () => Assert.Null(CheckForUpdate.ExtractVersionFromJson("{\"data\":")));
+            Assert.Contains(Ui.Shown, s => s.EndsWith(Language.FAILED_TO_READ_VERSION_JSON));
+        });
+
+        // A non-numeric current, a missing or null data object, and a bare number all give null
+        // without a read error.
+        [Theory]
+        [InlineData("{\"data\":{\"current\":\"new\"}}")]
+        [InlineData("{\"version\":4}")]
+        [InlineData("{\"data\":null}")]
+        [InlineData("3.26")]
+        public void ExtractVersionFromJsonIgnoresOtherShapes(string json) => Ui.OnUiThread(() =>
+        {
+            Ui.Shown.Clear();
+            Assert.Null(CheckForUpdate.ExtractVersionFromJson(json));
+            Assert.DoesNotContain(Ui.Shown, s => s.EndsWith(Language.FAILED_TO_READ_VERSION_JSON));
+        });
+
+        // Only a numeric data.current is returned, as in 4.5.
+        [Theory]
+        [InlineData("{\"data\":{\"current\":4.5}}", "4.5")]
+        [InlineData("{\"data\":{\"current\":3.25}}", "3.25")]
+        public void ExtractVersionFromJsonReadsNumericCurrent(string json, string expected) => Ui.OnUiThread(() =>
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), CheckForUpdate.ExtractVersionFromJson(json));
         });
     }
 }
